The shared left/right arrow and chevron glyphs are set only when a page is constructed. If the language changes while older pages stay on the stack, returning to one of them leaves the glyphs pointing the wrong way for that page. Each page should restore its own glyphs when it appears.

Today the constructor checks the saved language once. It sets `FlowDirection` and `FlowDirectionFlow`, and writes eight static glyph strings on `FontAwesome`, swapping each left/right pair for Arabic. Those strings belong to the type, not to the page, so whichever page was built last wins. `OnAppearing` already pushes this page's bar colours and `FlowDirectionFlow` onto the parent each time it appears, but it never touches the glyphs.

Take a right-to-left page that is still on the stack after the language is switched to English and a new page is built. That new page sets `FAChevronLeft` to "\uF053" and `FAChevronRight` to "\uF054". When the user goes back, the RTL page appears with `FlowDirectionFlow` equal to RightToLeft, yet `FAChevronLeft` still holds "\uF053". Anything that reads the glyph from then on gets the left-to-right one. A subclass that sets `FlowDirectionFlow` after construction hits the same mismatch.

I want to treat the glyphs the same way as the colours and direction: reapply them in `OnAppearing`, driven by `FlowDirectionFlow`. That property is already the value copied to the parent, so keying off it keeps the page and its glyphs consistent. I considered moving the constructor's if/else into a shared helper. That would touch many more lines, and the constructor's behaviour is fine as it stands. Instead I compute a single `isRightToLeft` flag and write each field with a conditional. Each field gets exactly the two values the constructor uses, so for a page whose direction never changes, the fields end up unchanged. With the new code, the returning RTL page sets `FAChevronLeft` back to "\uF054" and `FAChevronRight` to "\uF053".

These are plain static assignments, so labels that already read a glyph are probably not re-rendered. The change guarantees the fields are right for anything built or bound after the page appears. `mPointPaymentPage` overrides `OnAppearing` and calls the base, so it picks up the behaviour. The header comment says the most recently constructed page decides the glyphs, which will no longer be true, so it has to be corrected. A test should construct one page under Arabic and one under English, call `OnAppearing` on the first, and check that all eight fields hold the right-to-left values.

@@ -2,9 +2,10 @@
  * Base page that sets a white background, a dark bar text colour and a layout direction taken from
  * the saved language, and pushes those onto a parent NavigationPage or ContentPage each time it
  * appears. For Arabic it lays out right-to-left and swaps the left and right glyph strings in the
- * shared FontAwesome fields, so arrows and chevrons point the way reading flows. Because those
- * fields belong to the FontAwesome type rather than to a page, the most recently constructed page
- * decides the glyphs for everything that reads them.
+ * shared FontAwesome fields, so arrows and chevrons point the way reading flows. Those fields belong
+ * to the FontAwesome type rather than to a page: construction sets them, and every appearance sets
+ * them again from the page's FlowDirectionFlow, so the page that most recently appeared decides the
+ * glyphs for everything that reads them afterwards.
  */
 using System;
 using Xamarin.Essentials;
@@ -110,6 +111,18 @@
                 contentPage.FlowDirection = FlowDirectionFlow;
             }
 
+            // Reapply the shared glyphs for this page's direction, so a page that is returned to
+            // restores its own arrows over those set by a page constructed after it.
+            bool isRightToLeft = FlowDirectionFlow == Xamarin.Forms.FlowDirection.RightToLeft;
+            FontAwesome.FAAngleLeft = isRightToLeft ? "\uF105" : "\uF104";
+            FontAwesome.FAAngleRight = isRightToLeft ? "\uF104" : "\uF105";
+            FontAwesome.FAChevronCircleLeft = isRightToLeft ? "\uF138" : "\uF137";
+            FontAwesome.FAChevronCircleRight = isRightToLeft ? "\uF137" : "\uF138";
+            FontAwesome.FAChevronLeft = isRightToLeft ? "\uF054" : "\uF053";
+            FontAwesome.FAChevronRight = isRightToLeft ? "\uF053" : "\uF054";
+            FontAwesome.FALongArrowLeft = isRightToLeft ? "\uF178" : "\uF177";
+            FontAwesome.FALongArrowRight = isRightToLeft ? "\uF177" : "\uF178";
+
             // HasInitialized turns true on the first appearance and stays true for the rest of the
             // page's life.
             if (!HasInitialized)
